The planning component always takes its ready signal from the bit port called "ReadyPort". A machine setup that names that port differently, or that needs to run a channel without a ready port, has no way to say so. Let the integrator choose the port's name before configuration, or state that there is none. Setups that choose nothing must behave as they do today.

Configure asks RefBitPortManager for a bit port under the literal "ReadyPort". If the answer is null, val becomes -1, and by the comment there that is what is passed when no such port is found. The name is therefore fixed inside the method. If the port is registered under another name, the lookup finds nothing and the component falls into the -1 case without any sign that the name was the cause. The opposite wish fails too: where a port named ReadyPort exists but this component should not use it, nothing can be set to prevent the lookup from finding it.

The name belongs in component state that can be set before Configure runs, so I add a public string property, ReadyPortName, backed by a protected field in the style of the other members. The field starts as "ReadyPort", so a component nobody touches performs the same lookup as now. I considered a constructor argument, but the constructor takes none today, and components of this kind are probably created by the framework without arguments. An extra parameter on Configure would not fit either, since it is an override.

For running without a ready port I let an empty or null name mean exactly that. The present code already has a value for "no port", -1, so the doer needs to learn nothing new. I skip the lookup entirely in that case, because how GetBitPort treats null or an empty string would otherwise have to be checked. A separate boolean would allow contradictory settings, such as a name given together with the port switched off, and the name alone expresses all three situations.

With the name left alone, GetBitPort receives "ReadyPort" both before and after. With "AxisReady" set and a port registered only under that name, the present lines still ask for "ReadyPort", get null and choose -1; the new lines ask for "AxisReady" and get the port. With an empty name and a port called ReadyPort registered, the present lines find it, while the new ones leave readyPort null and choose -1. A mistyped name still ends in -1, just as a missing ReadyPort does now; I keep that lenient behaviour rather than add an exception that only some setups would meet.

The setter only stores the name, so assigning it after Configure changes nothing until Configure runs again, and the property's summary should say so. The header comment and the comment beside -1 both speak of ReadyPort as the only possible port, so both need rewording. A test should pin down the untouched default, a custom name that exists, a custom name that does not, and the empty and null names, checking for the last two that the port manager is never asked.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native planning doer that queues command headers for postprocessing. The constructor
- * allocates and constructs the doer, and Configure hands it the ReadyPort bit index. Put and Get
+ * allocates and constructs the doer, and Configure hands it the bit index of the port named by
+ * ReadyPortName, which is "ReadyPort" unless it is set otherwise. Put and Get
  * forward headers to the doer and Clear resets it. Dispose destroys the doer on both the explicit
  * and the finalizer paths before the base class disposes.
  */
@@ -23,6 +24,23 @@
         protected unsafe CZMotionPlanningDoer* m_pDoer;
         protected AbstractTaskMotionWithSelection m_pTaskMotion;
         protected bool  m_bEndObj;
+        protected string m_readyPortName = "ReadyPort";
+
+        /// <summary>
+        /// Name of the bit port that Configure looks up as the ready port. Null or empty means that
+        /// the component runs without one. A new name takes effect the next time Configure runs.
+        /// </summary>
+        public string ReadyPortName
+        {
+            get
+            {
+                return m_readyPortName;
+            }
+            set
+            {
+                m_readyPortName = value;
+            }
+        }
 
         public unsafe CZMotionPlanningComponent()
         {
@@ -65,10 +83,16 @@
             Int32  val;
             IMCBitPort  readyPort;
 
-             readyPort = RefBitPortManager.GetBitPort("ReadyPort");
+            // Without a name no ready port is wanted, so nothing is looked up.
+            readyPort = null;
+            if (!string.IsNullOrEmpty(m_readyPortName))
+            {
+                readyPort = RefBitPortManager.GetBitPort(m_readyPortName);
+            }
             if (readyPort == null)
             {
-                // -1 is passed when no bit port named ReadyPort is found.
+                // -1 is passed when ReadyPortName is null or empty, or when no bit port of that
+                // name is found.
                 val = -1;
             }
             else
